Animated gains on the top bar go missing when they overlap or are large. If a second currency amount arrives while a label is still counting, the rest of the first is lost and the label settles on too low a total. An experience gain worth several levels raises the level only once and leaves the bar overfull. Overlapping gains should all arrive, with the label ending exactly on the full total, and experience should pass through every level it pays for. A plain refresh, or a newer experience gain, should stop whatever is still animating, so stale values never overwrite fresh ones.

The currency side of the bar keeps one cached number per currency and uses it for two different things. `UpdateCurrency` with an amount reads `m_softCurrency` both as the place to start counting and as the total to add to. While nothing is moving those are the same number, so the code looks right. They stop being the same as soon as a tween is running.

The cause is in `AnimateCurrency`. Its update callback writes the truncated on-screen value back into `m_softCurrency` or `m_hardCurrency` on every step. A later call cancels the running tween and adds its amount to whatever was on screen at that moment. The part of the first gain that had not been counted yet is recorded nowhere, so it disappears.

With numbers: the label stands at 100 and a gain of 50 starts. When it shows 120, a gain of 30 arrives. Under the present lines the cache is 120, so the second tween runs from 120 to 150, and 30 has gone. With the total held separately, the first call sets it to 150 at once, and the second runs from 120 to 180. Spending has the same flaw: 500 hard currency plus a reward of 20, interrupted at 510 by a cost of 100, ends on 410 today and on 420 afterwards.

This is an ordinary situation for the program. The level results popup animates earned soft currency and a hard currency reward, and it also adds a video reward to hard currency through the overload that takes an amount. The player bar subtracts a mana refill cost in the same way. Any two of these on the same currency within one tween's duration can leave a wrong total on screen until the next refresh from saved data.

So I split the two meanings. `m_softCurrency` and `m_hardCurrency` become the totals the labels stand at or are heading for, and two new fields hold what is shown. `AnimateCurrency` records `newAmount` as the total before the tween starts, and only the shown value follows the tween. `UpdateCurrency` with an amount starts from the shown value, so the label does not jump, and ends on the total plus the amount.

One alternative is to queue gains and play them one after another. It would keep every amount, but the bar would lag behind the popups that drive it, and each caller passes a duration that presumably matches its own animation. Another is to snap the label to its old target before starting again, which is correct in the end but makes the number leap. Retargeting from the shown value keeps the existing rule that a new call replaces the running tween.

The two branches of `AnimateCurrency` are copies that differ only in the label and the cache field, and both need the same correction. I fold them into one path that picks the label and total first. The existing asymmetry has to survive this: `AnimateCurrency` treats every type other than soft currency as hard currency, while `UpdateCurrency` with an amount ignores other types. I keep both behaviours and the comment that explains them.

A smaller inaccuracy sits in the same place. The tween carries the amount itself as a float, and a float holds every whole number exactly only up to 16777216, so a total of 16777217 would finish one short. I let the tween run from 0 to 1 instead and compute the amount in double precision. The result is still cast to int, so a count from 100 to 150 shows 125 halfway, exactly as it does now.

Experience has a different fault. The callback guards its level-up with the `nextLevel` flag, so it can happen once per animation, and the comment there says so. Suppose 800 is saved, the gain is 1500, and successive levels need 900, 1000 and 1200. Today the value reaches 2300, the level rises once, 900 is subtracted, and the fill becomes 1400 over 1000, which is more than a full bar with one level missing.

I replace the flag with a loop that carries on while the remaining value covers the current requirement, keeping a running sum of the experience used by the levels already passed. The same 2300 then spends 900 and 1000, raises the level twice, and leaves 400 of 1200, a fill of about a third. A single level-up is unaffected: 1000 against 900 still gives one level and 100 towards the next. The loop also has to work when one step crosses several levels, which the skip path with its 0.001 second tween makes likely, and it does because it tests again after each level. It stops if a requirement is zero or less, since otherwise it would never end.

The experience tween is also never cancelled. It runs on the bar's own `gameObject` and nothing stops an earlier one, so two gains in quick succession both write the slider and both increment `m_currentLevel`. I host the tween on the slider's object and cancel it there, the same pattern the currency labels use. Cancelling on the top bar's object would be riskier, because that would also stop any other tween, such as a slide-in, that might run on it.

The plain refreshes need the same care. `UpdateCurrency()` and `UpdateExperience()` write saved values, but a running tween overwrites them on its next step, and currency then keeps the stale number in its cache as well. Both now cancel first. Because the animated experience overload begins with the plain refresh, a newer gain also stops the older one there, and it still starts from saved data as before. The visible consequence is that a refresh ends a count early and shows the saved total; it remains to be checked that rewards are saved before the screens refresh, which is probably so.

The public methods keep their signatures and default arguments, and a caller that animates once and waits sees the same start, end and duration as now. The only extra reach is that cancelling on the slider's object stops any other tween placed on that object, which I think is unlikely but worth a look in the scene setup.

Tests should pin down the final values rather than the frames in between. Two overlapping gains must end on their sum, a gain interrupted by a cost must end on the net total, and a refresh in mid-count must leave the saved total on the label after the original duration has passed. For experience I want gains worth no level, exactly one requirement, and several levels, each with and without skip, checking the level text and the fill. The exact-requirement case matters because the comparison is inclusive: 900 of 900 must show the next level with an empty bar.

@@ -1,7 +1,9 @@
 /*
  * The top bar showing currencies, player name, level and experience. OnEnable fills everything
  * from saved player data. UpdateCurrency and UpdateExperience with no amount read the data again.
- * The overloads that take an amount animate from cached values with LeanTween on unscaled time.
+ * The overloads that take an amount animate with LeanTween on unscaled time. Currency amounts add
+ * to the total being counted towards, so overlapping gains all arrive, and an experience gain can
+ * pass through any number of levels. A refresh with no amount stops whatever is still animating.
  * The back button runs a handler set by a caller, or otherwise the general back action.
  * SetInteractable turns the back and settings buttons on after a short delay but off at once.
  */
@@ -35,11 +37,21 @@
     private bool m_isInteractable = true;
 
     /// <summary>
-    /// The cached totals are the starting points that the animated overloads add to, so they must
-    /// be current before an animation starts.
+    /// The totals that the currency labels stand at or are counting towards. The animated overloads
+    /// add to these, so they must be current before an animation starts.
     /// </summary>
     private int m_softCurrency;
     private int m_hardCurrency;
+    /// <summary>
+    /// The amounts on screen right now. They trail the totals while a label is counting, and the
+    /// next animation starts from them.
+    /// </summary>
+    private int m_shownSoftCurrency;
+    private int m_shownHardCurrency;
+    /// <summary>
+    /// Experience as last read from saved data, and the level on the label, which rises while an
+    /// experience gain is animated.
+    /// </summary>
     private int m_experience;
     private int m_currentLevel;
 
@@ -91,22 +103,26 @@
 		//update label
 		GameDataPlayer playerData = GameData.GetInstance().GetPlayerData ();
 
+		// A count that is still running would write over the saved values on its next step.
+		LeanTween.cancel( m_softCurrencyLabel.gameObject );
+		LeanTween.cancel( m_hardCurrencyLabel.gameObject );
+
 		m_softCurrency = playerData.GetCurrency ( ECurrencyType.SoftCurrency );
 		m_hardCurrency = playerData.GetCurrency ( ECurrencyType.HardCurrency );
 
-	    // Adding an int to an empty string gives its decimal text, so 250 shows as "250".
-	    m_softCurrencyLabel.text = string.Empty + m_softCurrency;
-	    m_hardCurrencyLabel.text = string.Empty + m_hardCurrency;
+		ShowCurrency( ECurrencyType.SoftCurrency, m_softCurrency );
+		ShowCurrency( ECurrencyType.HardCurrency, m_hardCurrency );
 	}
 
 	//--------------------------------------------------------------------------
 	public void UpdateCurrency( ECurrencyType currencyType, int amount, float duration = 0.5f ) {
 		if( currencyType == ECurrencyType.SoftCurrency ) {
-			// Animates from the cached total, not from saved data: with 100 cached and an amount
-			// of 50, the label counts from 100 to 150. Saved data is not changed here.
-			AnimateCurrency( currencyType, m_softCurrency, m_softCurrency + amount, duration );
+			// Counts from what is on screen to the total plus the amount, not from saved data: at
+			// 100, an amount of 50 counts to 150. If 30 more arrives when the label shows 120, it
+			// goes on from 120 to 180. Saved data is not changed here.
+			AnimateCurrency( currencyType, m_shownSoftCurrency, m_softCurrency + amount, duration );
 		} else if( currencyType == ECurrencyType.HardCurrency ) {
-            AnimateCurrency( currencyType, m_hardCurrency, m_hardCurrency + amount, duration );
+			AnimateCurrency( currencyType, m_shownHardCurrency, m_hardCurrency + amount, duration );
 		}
 	}
     
@@ -116,13 +132,13 @@
             return;
         }
         
+        // A gain that is still being animated would go on moving the bar and raising the level.
+        LeanTween.cancel( m_expBar.gameObject );
+
         GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
         m_currentLevel = playerData.GetLevel();
-        m_levelLabel.text = "Level: "+m_currentLevel.ToString();
         m_experience = playerData.GetExperience();
-        // Fill is current experience over what the next level needs: 450 of 900 gives 0.5.
-        float currentFill = (float)m_experience / SkillSystem.GetNextLevelExperience( m_currentLevel );
-        m_expBar.value = currentFill;
+        ShowExperience( m_experience, SkillSystem.GetNextLevelExperience( m_currentLevel ) );
     }
         
     //--------------------------------------------------------------------------
@@ -135,64 +151,56 @@
         // animation then runs from m_experience to m_experience + amount.
         UpdateExperience();
         int nextLevelExp = SkillSystem.GetNextLevelExperience( m_currentLevel );
-        int previousNextLevelExp = nextLevelExp;
-        bool nextLevel = false;
+        int startExp = m_experience;
+        int targetExp = m_experience + amount;
+        // Experience used up by the levels passed so far in this animation.
+        int passedLevelsExp = 0;
 
         // skip shortens the tween to 0.001 seconds, so the bar jumps almost at once. Ignoring time
-        // scale keeps the tween running while the game's time scale is zero.
-        LeanTween.value( gameObject, m_experience, m_experience + amount, skip? 0.001f : ANIM_DURATION ).
+        // scale keeps the tween running while the game's time scale is zero. The tween belongs to
+        // the bar's object, so it can be cancelled without touching other tweens on the top bar.
+        LeanTween.value( m_expBar.gameObject, 0f, 1f, skip? 0.001f : ANIM_DURATION ).
             setIgnoreTimeScale( true ).
-            setOnUpdate( (float val) => {
-                int value = (int) val;
-                // Only one level-up is counted (value is not reduced before this test). For
-                // example, with 900 needed, 1000 becomes level+1 with 100 shown against the next requirement.
-                if(!nextLevel && value >= nextLevelExp) {
+            setOnUpdate( (float progress) => {
+                int value = GetAmountAt( startExp, targetExp, progress ) - passedLevelsExp;
+                // One step can pass several levels. With 900 and then 1000 needed, 2300 becomes
+                // level+2 with 400 shown against the next requirement. A requirement of zero or
+                // less ends the loop, as it would never use anything up.
+                while(nextLevelExp > 0 && value >= nextLevelExp) {
                     //level up
+                    value -= nextLevelExp;
+                    passedLevelsExp += nextLevelExp;
                     m_currentLevel++;
-                    m_levelLabel.text = "Level: "+m_currentLevel.ToString();
-                    previousNextLevelExp = nextLevelExp;
                     nextLevelExp = SkillSystem.GetNextLevelExperience( m_currentLevel );
-                    nextLevel = true;
                 }
-                //calculating the new xp value if the user went to the next level
-                //reduces valur by the previous needed total value
-                if(nextLevel) { 
-                    value -= previousNextLevelExp;
-                }
-        
-                float currentFill = (float) value / nextLevelExp;
-                m_expBar.value = currentFill;
+
+                ShowExperience( value, nextLevelExp );
             } );
     }
 	
 	//--------------------------------------------------------------------------
 	public void AnimateCurrency( ECurrencyType currencyType, int previousAmount, int newAmount, float duration = 0.5f ) {
+		// The total becomes the new amount at once, so a call made during the animation adds to
+		// where this one would have ended and nothing is lost.
+		UILabel label;
 		if( currencyType == ECurrencyType.SoftCurrency ) {
-            // Any running tween on the label is cancelled first, so only one tween writes the
-            // label and the cache. The new tween starts from previousAmount as passed in.
-            LeanTween.cancel( m_softCurrencyLabel.gameObject );
-			LeanTween.value( m_softCurrencyLabel.gameObject, previousAmount, newAmount, duration )
-                .setIgnoreTimeScale( true )
-                .setOnUpdate( (float val) => {
-				    int value = (int)val;
-				    m_softCurrencyLabel.text = string.Empty + value;
-				    // The cache follows the truncated value on screen, so a later call made during
-				    // the animation starts from what is shown.
-				    m_softCurrency = value;
-			    } );
+			label = m_softCurrencyLabel;
+			m_softCurrency = newAmount;
 		} else {
-            //hard currency
-            LeanTween.cancel( m_hardCurrencyLabel.gameObject );
-            // Every type other than soft currency comes here, whereas UpdateCurrency with an
-            // amount ignores any other type.
-            LeanTween.value( m_hardCurrencyLabel.gameObject, previousAmount, newAmount, duration )
-                .setIgnoreTimeScale( true )
-                .setOnUpdate( (float val) => {
-				    int value = (int)val;
-				    m_hardCurrencyLabel.text = string.Empty + value;
-				    m_hardCurrency = value;
-			    } );
+			// Every type other than soft currency comes here, whereas UpdateCurrency with an
+			// amount ignores any other type.
+			label = m_hardCurrencyLabel;
+			m_hardCurrency = newAmount;
 		}
+
+		// Any running tween on the label is cancelled first, so only one tween writes the label
+		// and the shown amount. The new tween starts from previousAmount as passed in.
+		LeanTween.cancel( label.gameObject );
+		LeanTween.value( label.gameObject, 0f, 1f, duration )
+			.setIgnoreTimeScale( true )
+			.setOnUpdate( (float progress) => {
+				ShowCurrency( currencyType, GetAmountAt( previousAmount, newAmount, progress ) );
+			} );
 	}
 
     //--------------------------------------------------------------------------
@@ -257,6 +265,32 @@
         }
 	}
     //--------------------------------------------------------------------------
+    private void ShowCurrency( ECurrencyType currencyType, int amount ) {
+        // Adding an int to an empty string gives its decimal text, so 250 shows as "250".
+        if( currencyType == ECurrencyType.SoftCurrency ) {
+            m_shownSoftCurrency = amount;
+            m_softCurrencyLabel.text = string.Empty + amount;
+        } else {
+            m_shownHardCurrency = amount;
+            m_hardCurrencyLabel.text = string.Empty + amount;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private void ShowExperience( int experience, int nextLevelExp ) {
+        m_levelLabel.text = "Level: "+m_currentLevel.ToString();
+        // Fill is current experience over what the next level needs: 450 of 900 gives 0.5.
+        m_expBar.value = (float)experience / nextLevelExp;
+    }
+
+    //--------------------------------------------------------------------------
+    private static int GetAmountAt( int from, int to, float progress ) {
+        // Worked out as a double because a float cannot hold every whole number above 16777216,
+        // and the last step has to land exactly on the target.
+        return (int)( from + ( (double)to - from ) * progress );
+    }
+
+    //--------------------------------------------------------------------------
     public bool IsInteractable() {
         return m_isInteractable;
     }
